Every level file has to repeat shared layout in full. When several levels use the same frame of nodes, conductors or blockers, those lines are copied into each file and must be fixed in every copy when the frame changes. A level should be able to pull in another level file by name, with its entries read exactly where the include line stands. Files that include each other must not loop forever, and a file reached through two routes must not create its objects twice. Existing level files must load exactly as they do today.

Today LoadLevel loads one text asset from "Levels/" plus the given name, splits its text on '\n' into a string array and walks that array with a foreach. Each line is split on commas and its first field picks a case in the switch. Known keywords create their object at once, in file order. Unknown keywords, including empty lines, fall through and are ignored. Battery lines only fill arrays, and CreateBatteries runs once after the loop. There is no way for one level file to refer to another. Shared geometry has to be pasted into each level, and the copies drift apart.

What I want is a new keyword, INCLUDE, whose second field names another level file under the same Resources/Levels folder. Its lines should be read as if they stood in place of the INCLUDE line. Placement matters because this loader is order-sensitive. GRID_TYPE sets gridType and numOfBatteries, and BATTERY_COLORS, BATTERY_VOLTS and HINTS read those values when they run. An included file therefore has to be read at its include point, not appended at the end or read first.

The code suggests two ways to do this. The first moves the whole switch into a method that calls itself for each include. That means turning the locals battery_colors, battery_volts, numOfBatteries and gridType into fields or ref parameters, and re-indenting a switch of over two hundred lines. The second keeps the switch exactly where it is and changes what the loop walks. I take the second. The lines become a System.Collections.Generic.List<string>, and the foreach becomes a for loop over an index, with lines.Count checked on every pass. The INCLUDE case inserts the included file's lines just after the current index, and the loop reaches them next. The switch body and every local stay untouched, so every existing keyword behaves as before.

Loading and splitting now happen in two spots: the level itself and every include. So I pull the Resources.Load and Split into a small private static helper, ReadLevelLines, that returns the string array. It keeps today's behaviour exactly. The asset is cast with "as", and a missing asset still fails at textAsset.text with a NullReferenceException, as it does now for the top-level level. I do not change that exception type here, because the task does not ask for it. Game calls LevelLoader.GetInstance().LoadLevel(this, m_strLevelToPlay), and that signature and its results stay as they are.

Cycles are the main danger. With a flat list I lose the nesting, so I cannot tell a true cycle from a diamond. I use a HashSet<string> of every file name read during this load, seeded with strLevelFilename. HashSet.Add returns false for a name already present, and the INCLUDE case then breaks out without inserting anything. This one rule ends A including B including A. It also handles A including B and C when both include D: D is read once, not twice. Reading D twice would stack a second copy of every object on the same cells. Self-inclusion is covered too, because the top-level name is in the set from the start.

Line endings need care. The existing comment notes that a trailing '\r' from CRLF files is harmless because int.Parse and float.Parse allow trailing white space. A file name is not parsed that way. For the line "INCLUDE,frame_a\r", words[1] is "frame_a\r", and Resources.Load("Levels/frame_a\r") would probably find nothing. So the name is trimmed before use, and the trimmed form is also what goes into the set. Otherwise "frame_a" and "frame_a\r" would count as different files.

Here is a concrete case. Take a level whose lines are "GRID_TYPE,1", "INCLUDE,frame_a" and "BULB,2,3", and let frame_a hold "NODE,0,0,2,2,1,0". Under the present lines, CreateGrid(1) runs, numOfBatteries becomes 8, INCLUDE falls through the switch as an unknown keyword, and CreateBulb(2, 3) runs. The node never appears and nothing says so. Under the new lines, the INCLUDE line at index 1 inserts frame_a's single line at index 2. The list becomes GRID_TYPE, INCLUDE, NODE, BULB. So CreateGrid(1), then CreateNode(0, 0, 2, 2, 1, 0), then CreateBulb(2, 3) run in that order, and CreateBatteries runs once at the end as before.

A second case covers the guard. Level A has "INCLUDE,B", and B has "INCLUDE,A\r" and "BULB,1,1". The set starts as {A}. A's INCLUDE adds B and splices B's two lines in. B's INCLUDE trims its name to "A", Add returns false, and the case breaks. Then CreateBulb(1, 1) runs once and the loop ends, because nothing more was inserted.

Battery lines and HINTS keep their present rules, now over the combined sequence. BATTERY_COLORS and BATTERY_VOLTS still replace their arrays each time they run, so the last one read wins, whether it sits in the level or in an included file. HINTS still calls SetHints with the gridType current at that point. The comment that says GRID_TYPE must come before the battery and hint lines stays true, but "before" now means before in the spliced order. I add a sentence saying an included file counts as standing at its INCLUDE line. I also amend the comment on unknown keywords and file order, and the comment above CreateBatteries that speaks of "the whole file", so neither becomes misleading.

Some edge cases behave like the other keywords. "INCLUDE" with no second field throws an IndexOutOfRangeException on words[1], the same as a BULB line missing a coordinate. "INCLUDE," gives an empty name, which probably loads nothing and fails the same way a missing level does. Names are compared ordinally. If Resources lookups turn out to be case-insensitive, "Frame_A" and "frame_a" could be read twice. That still has to be checked, but it is a content mistake, not a loop. Existing level files contain no INCLUDE lines as far as I know, because the keyword was ignored until now. So they read the same list in the same order and create the same objects.

A test should pin down several things. Included objects are created between the lines that surround the INCLUDE, not before or after the whole level. A two-file cycle terminates and creates each object once. A diamond reads the shared file once. A CRLF include line resolves to the trimmed name. CreateBatteries is still called exactly once, with the arrays from the last battery lines in spliced order. A level with no INCLUDE should give the same sequence of Game calls as today.

@@ -16,27 +16,49 @@
 	{
 		m_GameScript = gameScript;
 
-		// The level must exist as a text asset under a Resources/Levels folder, named without
-		// extension.
-		UnityEngine.TextAsset textAsset = UnityEngine.Resources.Load( "Levels/" + strLevelFilename ) as UnityEngine.TextAsset;
 		// One entry per line, fields separated by commas, with the keyword first. Trailing '\r'
 		// from CRLF files is allowed by int.Parse and float.Parse as trailing white space.
-		string[] lines = textAsset.text.Split( '\n' );
+		// INCLUDE lines splice other level files into this list while it is being read.
+		System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>( ReadLevelLines( strLevelFilename ) );
+		// Names of every level file read so far, so that a file is read at most once per load.
+		// This ends an INCLUDE cycle and skips a file that two others both include.
+		System.Collections.Generic.HashSet<string> includedLevels = new System.Collections.Generic.HashSet<string>();
+		includedLevels.Add( strLevelFilename );
 
 		int[] battery_colors = null;
 		int[] battery_volts = null;
 		// Without a GRID_TYPE line, gridType stays -1 and battery arrays get length 0.
 		int numOfBatteries = 0, gridType = -1;
 
-		foreach( string line in lines )
+		// A for loop over a growing list, not foreach, so lines inserted by INCLUDE are read
+		// next, in place of the INCLUDE line.
+		for( int lineIndex = 0 ; lineIndex < lines.Count ; lineIndex++ )
 		{
+			string line = lines[lineIndex];
 			string[] words = line.Split(',');
 			string magic_word = words[0];
 
 			// Lines with an unknown keyword, including empty lines, fall through the switch and
-			// are ignored. Every known line creates its object at once, in file order.
+			// are ignored. Every known line creates its object at once, in file order, with an
+			// included file read where its INCLUDE line stands.
 			switch( magic_word )
 			{
+			case "INCLUDE":
+			{
+				// INCLUDE,name reads the level file Levels/name as if its lines stood here. The
+				// name is trimmed, so a '\r' from a CRLF file does not become part of it.
+				string strIncludeFilename = words[1].Trim();
+
+				// A file already read in this load is skipped, so an INCLUDE cycle ends and a
+				// file shared by two includes does not create its objects twice.
+				if( !includedLevels.Add( strIncludeFilename ) )
+				{
+					break;
+				}
+
+				lines.InsertRange( lineIndex + 1, ReadLevelLines( strIncludeFilename ) );
+
+			}break;
 			case "GRID_TYPE":
 			{
 				gridType = int.Parse( words[1] );
@@ -44,7 +66,8 @@
 				m_GameScript.CreateGrid( gridType );
 
 				// GRID_TYPE must come before BATTERY_COLORS, BATTERY_VOLTS and HINTS, because it
-				// sets the battery count and the grid type they use.
+				// sets the battery count and the grid type they use. An included file counts as
+				// standing at its INCLUDE line.
 				if( 1 == gridType )
 				{
 					numOfBatteries = 8;
@@ -317,10 +340,21 @@
 			}
 		}
 		
-		// Runs once after the whole file is read, so battery lines may appear anywhere. If a
-		// battery line is missing, its array is passed as null.
+		// Runs once after the whole file and every included file are read, so battery lines may
+		// appear anywhere, in an included file too. If a battery line is missing, its array is
+		// passed as null.
 		m_GameScript.CreateBatteries( battery_colors, battery_volts );
 		
+	}
+
+	/// <summary>
+	/// Loads the level text asset Levels/strLevelFilename from a Resources folder, named without
+	/// extension, and splits it into lines.
+	/// </summary>
+	private static string[] ReadLevelLines( string strLevelFilename )
+	{
+		UnityEngine.TextAsset textAsset = UnityEngine.Resources.Load( "Levels/" + strLevelFilename ) as UnityEngine.TextAsset;
+		return textAsset.text.Split( '\n' );
 	}
 
 	private void Awake()
